A countdown can be built with a duration that is NaN, infinite or more seconds than an int holds. Such a countdown shows a meaningless clock and may never complete. The constructor should refuse these durations at once, with an error that names the argument and the limit.

The constructor copies `duration` straight into `Duration` and derives `Remaining` by casting `Math.Ceiling(duration)` to int. Nothing checks the value first. For NaN, for infinity, or for a finite value above `int.MaxValue`, that cast has no meaningful result in an unchecked context. The `Math.Max` clamp then hides the damage: a meeting countdown made with 1e10 seconds or with NaN can open showing 1 second. With NaN the later comparison of elapsed time against the duration is never true, so the timer probably ticks forever and `OnComplete` never runs. The owner gets no sign that anything went wrong.

The countdown should fail where the bad value comes in, before any state is set. Clamping NaN to zero or large values to `int.MaxValue` would quietly turn a caller's bug into a countdown that is due at once or one that lasts decades. That is worse than an exception. `ArgumentOutOfRangeException` carrying `nameof(duration)` and the actual value fits here, because the argument is a number outside the range the type can represent. I keep two checks with two messages: "not finite" and "too long" are different mistakes and point to different fixes in the caller.

Negative and zero durations stay allowed. The `Duration` doc already gives them a meaning for reminders, and a meeting countdown clamps them to 1 today, so I leave that behaviour alone. Negative infinity is rejected together with positive infinity, since neither is a real number of seconds. The bound compares `Math.Ceiling(duration)` with `int.MaxValue`, so 2147483647.0 passes and 2147483646.5 passes (ceiling 2147483647). Anything whose ceiling exceeds the bound throws. The `Duration` doc comment now says the value is finite and bounded, so that it agrees with the constructor.

Examples: `new CountdownViewModel(m, double.NaN)` today builds a countdown that probably never ends. Afterwards it throws ArgumentOutOfRangeException for `duration`. `new CountdownViewModel(m, 1e10)` today may show 1; afterwards it throws with a message naming 2147483647 seconds. `new CountdownViewModel(m, 4.2)` still gives `Remaining` 5. Tests should cover NaN, both infinities, a value just over the bound, and a reminder built with duration 0, which must still succeed.

@@ -26,7 +26,8 @@
     public Meeting Meeting { get; }
 
     /// <summary>
-    /// Seconds, possibly fractional. Zero or less is meaningful only for a reminder, which is due
+    /// Seconds, possibly fractional, always finite and at most int.MaxValue (the constructor
+    /// rejects anything else). Zero or less is meaningful only for a reminder, which is due
     /// at once.
     /// </summary>
     public double Duration { get; }
@@ -89,6 +90,16 @@
 
     public CountdownViewModel(Meeting meeting, double duration, CountdownKind kind = CountdownKind.Meeting)
     {
+      // Remaining counts whole seconds in an int, so a duration that is NaN, infinite or longer
+      // than int.MaxValue seconds can't be shown and would never (or wrongly) complete.
+      if (double.IsNaN(duration) || double.IsInfinity(duration))
+      {
+        throw new ArgumentOutOfRangeException(nameof(duration), duration, "The countdown duration must be a finite number of seconds.");
+      }
+      if (Math.Ceiling(duration) > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(duration), duration, $"The countdown duration must not exceed {int.MaxValue} seconds.");
+      }
       this.Meeting = meeting;
       this.Duration = duration;
       this.Kind = kind;
